When the local store or the save server keeps failing, autosave tries again about every two seconds for as long as the trouble lasts, or at once if the failure was slow to arrive. That hammers a struggling server and raises `OnError` each time.

Automatic retries, timed saves included, should space out while failures continue: two seconds after the first failure, doubling up to about half a minute, counted from the moment of failure. Non-forced requests wait too, and `OnError` therefore fires less often. Deaths, focus loss and forced requests still save immediately. A success, a conflict or a newly wired sim restores the normal rhythm.

Today a failed save that is not a conflict leaves nothing behind except `_dirty`. The offline branch sets it when `LocalStore.SaveActive` returns false, and `OnSaveFail` sets it for every error that is not a conflict. `Tick` then calls `SaveNow` as soon as `_dirty` is set and `_sinceLast` has reached `MIN_SAVE_INTERVAL_SEC`, which is 2 seconds. Nothing records that the previous attempt failed, or how many before it did, so the tenth retry comes as eagerly as the first.

The interval also has the wrong starting point for this purpose. `_sinceLast` describes the time since the last save, and it probably restarts when an attempt begins rather than when its reply arrives. If a request takes 5 seconds to fail, the 2 seconds are already over when `OnSaveFail` runs, and the next `Tick` can send again straight away. A server that is slow because it is overloaded gets no pause at all. So I want a separate countdown, set at the moment of failure, instead of a larger threshold on `_sinceLast`.

I keep two values: the length of the current wait and what is left of it. The first failure gives `MIN_SAVE_INTERVAL_SEC`, so a single hiccup is still retried quickly, and each further failure doubles the wait up to a cap of 32 seconds. That yields 2, 4, 8, 16 and 32, after which it stays at 32. The cap matters because unsaved progress keeps piling up during an outage; half a minute is a tolerable gap once the trouble is over, while an unbounded doubling would not be.

Holding back only the `_dirty` check in `Tick` would not be enough. The ordinary timer runs on `_cd`, and `AUTOSAVE_SEC` is 8, so any wait longer than that would be cut short by the timed save. The hold therefore has to sit ahead of both checks. `_cd` and `_sinceLast` keep counting during it, so when the wait ends the overdue save starts on that same frame. The comment about retrying every frame when `CanSave` refuses needs a small qualification, because that now holds only after the wait has run out.

Take a local write that fails instantly every time. Under the present lines the attempts fall at roughly 0, 2, 4, 6 seconds and so on, about thirty in the first minute. With the growing wait they fall at roughly 0, 2, 6, 14, 30 and 62 seconds, so only five land in that minute. For a request that needs 5 seconds to fail, today's retry leaves at about second 5; the new one leaves at about second 7, and if that also fails at second 12, the next leaves at about second 16.

Saves that have a reason of their own should not be held. A death, a lost focus and a forced request reach `SaveNow` directly, so a hold in the later part of `Tick` does not touch them. If such an early attempt fails, it lengthens the wait like any other failure, which is fair because it is fresh evidence that the trouble persists. A non-forced `RequestSave` does wait, and the 3D builder launcher makes exactly that call after its own save, so its data may reach storage somewhat later during an outage. The comment on `RequestSave` has to say so.

The wait must also end cleanly. Both kinds of success clear it, the local write and `OnSaveOk`. A conflict clears it too: the server did answer, and the latch already stops saving, so a leftover wait would only delay the first save after a reload. `Ensure` clears it along with the other per-sim state, because a newly wired character should not inherit the previous one's delays. `OnError` is still raised for each online attempt by `SaveNow` that fails without a conflict; there are simply fewer of them.

A test should pin down the spacing with a save that always fails: no second attempt before 2 seconds, no third before 4 more, and no timed save slipping in once the wait exceeds 8. It should also check that a forced request goes out during the wait, and that one success followed by a new failure starts again at 2 seconds. Any existing test that counts on several quick retries in a row still has to be checked.

@@ -19,6 +19,8 @@
     {
         public const float AUTOSAVE_SEC = 8f;
         public const float MIN_SAVE_INTERVAL_SEC = 2f;
+        /// <summary>Longest wait before an automatic retry while saves keep failing.</summary>
+        public const float MAX_RETRY_WAIT_SEC = 32f;
         public const int QUIT_SAVE_TIMEOUT_MS = 3000;
 
         static Sim.Sim _sim;
@@ -30,10 +32,17 @@
         static float _cd;
         /// <summary>
         /// Set when a save is requested, deferred or failed; Tick honours it once at least
-        /// MIN_SAVE_INTERVAL_SEC has passed since the last save.
+        /// MIN_SAVE_INTERVAL_SEC has passed since the last save and no retry wait is left.
         /// </summary>
         static bool _dirty;
         static float _sinceLast;
+        /// <summary>
+        /// Length of the current retry wait, doubled by each failure in a row; 0 when the last
+        /// save did not fail.
+        /// </summary>
+        static float _retryWait;
+        /// <summary>Unscaled seconds left of the retry wait, counted from the failure.</summary>
+        static float _retryCd;
         static int _lastDeaths;
         /// <summary>
         /// True while an online request is pending; SaveNow called meanwhile only marks dirty, so
@@ -99,6 +108,7 @@
             _sinceLast = 0f;
             _dirty = false;
             _quitSaved = false;
+            ClearRetryWait();
 
             // State is reset on every call, but events are subscribed only once, so repeated calls
             // don't add duplicate Tick handlers.
@@ -161,7 +171,8 @@
         }
 
         /// <summary>
-        /// A non-forced request only marks dirty and lets Tick save within the minimum interval;
+        /// A non-forced request only marks dirty and lets Tick save after the minimum interval and
+        /// any wait left by a failed save;
         /// nothing happens while unwired.
         /// </summary>
         public static void RequestSave(bool force = false)
@@ -182,9 +193,13 @@
             SaveSerializer.Capture(_sim, Session, Current);
             if (NetMode.IsOffline)
             {
-                // A failed local write stays dirty, so Tick retries after MIN_SAVE_INTERVAL_SEC.
-                if (LocalStore.SaveActive(Current)) LastSaveOkAt = Time.realtimeSinceStartup;
-                else _dirty = true;
+                // A failed local write stays dirty, so Tick retries once the retry wait is over.
+                if (LocalStore.SaveActive(Current))
+                {
+                    LastSaveOkAt = Time.realtimeSinceStartup;
+                    ClearRetryWait();
+                }
+                else { _dirty = true; ExtendRetryWait(); }
                 return;
             }
             _inFlight = true;
@@ -195,11 +210,12 @@
         {
             _inFlight = false;
             LastSaveOkAt = Time.realtimeSinceStartup;
+            ClearRetryWait();
         }
 
         /// <summary>
         /// A conflict latches without marking dirty, stopping all further saves; any other error
-        /// marks dirty for a retry and raises OnError.
+        /// marks dirty for a retry after a growing wait and raises OnError.
         /// </summary>
         static void OnSaveFail(ApiError e)
         {
@@ -207,13 +223,29 @@
             if (e != null && e.Kind == ApiErrorKind.SaveConflict)
             {
                 ConflictLatched = true;
+                ClearRetryWait();
                 Debug.LogWarning("[SaveService] 세이브 충돌(409) — 자동저장 중단. 최신 세이브를 다시 불러와야 한다.");
                 OnConflict?.Invoke(e);
                 return;
             }
             _dirty = true;
+            ExtendRetryWait();
             OnError?.Invoke(e);
         }
+
+        /// <summary>
+        /// Starts the next retry wait: MIN_SAVE_INTERVAL_SEC after the first failure, then twice
+        /// the previous wait, up to MAX_RETRY_WAIT_SEC.
+        /// </summary>
+        static void ExtendRetryWait()
+        {
+            _retryWait = _retryWait <= 0f
+                ? MIN_SAVE_INTERVAL_SEC
+                : Mathf.Min(_retryWait * 2f, MAX_RETRY_WAIT_SEC);
+            _retryCd = _retryWait;
+        }
+
+        static void ClearRetryWait() { _retryWait = 0f; _retryCd = 0f; }
 
         static bool CanSave()
         {
@@ -246,8 +278,12 @@
             float dt = Time.unscaledDeltaTime;
             _cd -= dt;
             _sinceLast += dt;
-            // When CanSave refuses, the countdown is not reset, so SaveNow is attempted again
-            // every frame until saving is allowed.
+            // Timed and requested saves both sit out the retry wait; a death, a lost focus and a
+            // forced request call SaveNow directly and don't.
+            if (_retryCd > 0f) _retryCd -= dt;
+            if (_retryCd > 0f) return;
+            // When CanSave refuses, the countdown is not reset, so with no retry wait left SaveNow
+            // is attempted again every frame until saving is allowed.
             if (_cd <= 0f) { SaveNow(); return; }
             if (_dirty && _sinceLast >= MIN_SAVE_INTERVAL_SEC) SaveNow();
         }
